When the control mode on the G2 panel changes, the control setpoint field fills with a number more than three hundred digits long, and the setpoint dialog opens on that same number. The value the operator last used in that mode is gone and has to be typed again. The field should show a dash while no control setpoint is set. The dialog should then open on the last setpoint used in the selected mode, provided the unit is still the same, and otherwise on 0.00. Nothing may reach the generator without the operator confirming it.

The trouble starts in the ControlMode setter. After handing the new mode to the reader, it sets ControlSetPtUser to double.MinValue and copies that property into ControlSetPt with ToString("f2"). The intention is sound: a dew point setpoint must not appear under a humidity mode. But double.MinValue is only a marker for "nothing chosen yet", and here it is formatted as if it were a measurement.

Take a generator in ControlModeDP with a setpoint of 12.5, switched to ControlModeRH1. With the present lines, ControlSetPt becomes a minus sign, 309 digits and ".00". Data_NewValues formats the same property in the same way on every batch of readings, so the text stays for as long as the reader keeps returning the marker. With the new lines both places produce "-", and an ordinary value such as 21.456 still gives 21.46.

The dialog has the same weakness. ExecutedSetControlSetpointCommand passes g2reader.ControlSetPtUser as the starting value, so right after a mode change the operator is handed the marker to edit. The dialog's range runs from double.MinValue to double.MaxValue, so the range does not exclude it either. Confirming without typing simply writes the marker back.

The second half of the need is the lost value. Someone who alternates between dew point and RH1 has to remember 12.5 and retype it on each return. The view model is the right place to keep it, because it performs the reset and also opens the dialog where the old number is useful.

The tempting shortcut is to write the remembered value back to the reader as soon as the mode is selected. I reject that. The setter clears the setpoint on purpose, and ControlSetPtUser probably leads to the instrument, so restoring it silently could send the generator towards a target nobody has just asked for. Offering the number in the dialog keeps the existing rule that the reader's setpoint changes to a new target only after confirmation.

Remembering happens at two moments. On a mode change, the setter stores whatever setpoint the reader holds for the mode being left, which also covers a value that never came through this dialog. On confirmation, the command stores the value just entered. The second looks redundant, but a comment in Data_NewValues says the mode can also change outside this view model, and in that case the setter never runs.

Order matters in the setter. The unit for the control setpoint is looked up through ControlUnitKey, and the dialog's comment says the key is DPSET for temperature modes and the matching RH key for humidity modes. If I stored the value after assigning the new mode, 12.5 would be filed under RH1 with a humidity unit. So the call to RememberControlSetpoint comes before the assignment, and a comment says why.

The unit has to be stored along with the number, because ControlSetPtUser is a value in the user's unit and that unit can probably be changed while the panel is open. A remembered 12.5 in degrees Celsius must not be offered as 12.5 in Fahrenheit. Converting would be kinder, but I would be guessing at a conversion call, so I compare unit names and fall back to 0 when they differ. I keep the name as text, which is enough for an equality test.

For a mode with nothing usable remembered, the dialog has to start somewhere. The measured value is attractive, but the code here deals with it as display text, and parsing that back into a number would be fragile. Zero is short, obviously a placeholder, and easy to overwrite. It does mean that confirming without typing now writes 0 where it used to write the marker, which is a visible difference; the operator sees 0.00 before agreeing to it.

Recognising the marker needs some care. ControlSetPtUser probably converts between the user's unit and an internal one, so what comes back after assigning double.MinValue may be slightly different, or may even overflow to negative infinity. A strict equality test could then miss it and the long number would return for some units only. Testing for anything at or below half of double.MinValue covers all of these, and no real setpoint comes anywhere near that bound. NaN does not satisfy the comparison, so it is still formatted as it is today.

An unset value is never remembered. Suppose the operator goes from dew point to RH1 and straight back without entering a humidity. On leaving RH1 the reader holds the marker, RememberControlSetpoint returns early, and RH1 gets no entry. If RH1 already had 45 from earlier, that 45 survives. Back in dew point the field shows a dash and the dialog opens on 12.50; confirming it writes 12.5 to the reader as any other entry would.

The saturator temperature and flow setpoints keep their plain two-decimal formatting. The mode setter resets only the control setpoint, so I have no reason to give the other two an unset state. The comment in Data_NewValues describes setpoints in general as two-decimal text, which stops being entirely true, so it gains the exception for the control setpoint.

Compatibility is simple. MG2Reader builds this view model from itself and passes it to VG2Control, which takes g2reader for its profiler; the constructor and that field stay as they are. Everything new is private. The memory lives in the view model instance, so it starts empty with each new one, and I add no storage on disk. One thing to check is that GetUnitUser answers before the first readings arrive, since the setter now calls it on a mode change; the dialog command already makes the same call.

A test should drive the mode with a reader whose setpoint can be set freely. It should pin down that 12.5 in dew point followed by a switch to RH1 gives "-" in ControlSetPt, both at once and after another batch of data, and that the reader still holds the unset marker. It should check that the starting value is 0 for RH1, 12.5 after returning to dew point, and 0 again if the unit has changed in between. A last case should leave a mode with no setpoint entered and confirm that its earlier value is kept.

@@ -14,6 +14,7 @@
 using DRASATIX.WPF.Tools.Language;
 using DRASATIX.WPF.Tools.Physics;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DRASATIX.WPF.Tools.UserControls.WindowValueInput;
@@ -32,6 +33,22 @@
         /// by key.
         /// </summary>
         private EldeTra.MVVM.Basic.VMBasicInstrument baseVM;
+
+        /// <summary>
+        /// Holds the last control setpoint used in each mode. The values are only offered in the
+        /// setpoint dialog and never written to the reader without confirmation.
+        /// </summary>
+        private readonly Dictionary<MG2Reader.G2ControlModes, RememberedSetpoint> lastControlSetpoints = new Dictionary<MG2Reader.G2ControlModes, RememberedSetpoint>();
+
+        /// <summary>
+        /// Pairs a setpoint with the name of the user unit it was given in, so it is not offered
+        /// again under a different unit.
+        /// </summary>
+        private class RememberedSetpoint
+        {
+            public double Value { get; set; }
+            public string Unit { get; set; }
+        }
 
         /// <summary>
         /// Holds one entry per G2ControlModes value in enum order, filled in the constructor; the
@@ -289,13 +306,16 @@
                 if (g2reader == null) return;
                 // Re-selecting the current mode returns here, so the user setpoint is not reset.
                 if (g2reader.G2ControlMode == value.ControlMode) return;
+                // The setpoint of the mode being left is remembered before the switch, because its
+                // unit is looked up through the reader's current mode.
+                RememberControlSetpoint(g2reader.ControlSetPtUser);
                 g2reader.G2ControlMode = value.ControlMode;
 
-                // A mode change resets the user setpoint to double.MinValue and pushes its
-                // two-decimal text to the bound field, so the previous mode's setpoint is not
-                // shown under the new one.
+                // A mode change resets the user setpoint to double.MinValue, which marks it as
+                // unset and is shown as a dash, so the previous mode's setpoint is not shown under
+                // the new one.
                 g2reader.ControlSetPtUser = double.MinValue;
-                ControlSetPt = g2reader.ControlSetPtUser.ToString("f2");
+                ControlSetPt = ControlSetpointText();
                 RaisePropertyChanged("ControlSetPt");
 
                 // Unit, label and actual reading all depend on the mode, so each is re-announced.
@@ -354,7 +374,8 @@
             }
 
             // Readings are computed in their getters, so only change notices are needed. Setpoints
-            // are copied as two-decimal text, e.g. 21.456 becomes 21.46.
+            // are copied as two-decimal text, e.g. 21.456 becomes 21.46; a control setpoint that
+            // is not set becomes a dash.
             RaisePropertyChanged("SatTemperature");
             RaisePropertyChanged("SatTemperatureUnit");
             SatTemperatureSetPt = g2reader.SatTemperatureSetPtUser.ToString("f2");
@@ -365,7 +386,7 @@
 
             RaisePropertyChanged("ControlActual");
             RaisePropertyChanged("ControlUnit");
-            ControlSetPt = g2reader.ControlSetPtUser.ToString("f2");
+            ControlSetPt = ControlSetpointText();
             // Re-announced so the selection follows the reader's current mode even when it was
             // changed outside this view model.
             RaisePropertyChanged("ControlMode");
@@ -390,13 +411,17 @@
         private void ExecutedSetControlSetpointCommand()
         {
             // The setter dialog takes the unit from DPSET for temperature modes and from the
-            // matching RH key for humidity modes, and allows the full double range.
-            VMValueSetter vm = new VMValueSetter("Control Setpoint", g2reader.ControlSetPtUser, g2reader.Data.GetUnitUser(ControlUnitKey()), double.MinValue, double.MaxValue, false, "0.00");
+            // matching RH key for humidity modes, and allows the full double range. While no
+            // setpoint is set it opens on the last one used in the current mode.
+            VMValueSetter vm = new VMValueSetter("Control Setpoint", ControlSetpointStartValue(), g2reader.Data.GetUnitUser(ControlUnitKey()), double.MinValue, double.MaxValue, false, "0.00");
             // The reader's setpoint changes only when the dialog reports confirmation; otherwise
             // it keeps its value.
             if (VMValueSetter.ExecuteValueSetter(vm))
             {
                 g2reader.ControlSetPtUser = vm.Value.Content;
+                // Remembered here as well, because the mode can also change outside this view
+                // model, where the ControlMode setter does not run.
+                RememberControlSetpoint(vm.Value.Content);
             }
         }
         private bool CanExecuteSetControlSetpointCommand()
@@ -421,6 +446,47 @@
             }
         }
 
+        private static bool IsSetpointUnset(double setpoint)
+        {
+            // A mode change marks the setpoint with double.MinValue. Unit conversion may return it
+            // slightly altered or as negative infinity, so everything near it counts as unset.
+            return setpoint <= double.MinValue / 2;
+        }
+
+        private string ControlSetpointText()
+        {
+            double setpoint = g2reader.ControlSetPtUser;
+            return IsSetpointUnset(setpoint) ? "-" : setpoint.ToString("f2");
+        }
+
+        private string ControlUnitName()
+        {
+            return g2reader.Data.GetUnitUser(ControlUnitKey()).ToString();
+        }
+
+        private void RememberControlSetpoint(double setpoint)
+        {
+            // An unset setpoint must not replace a value remembered earlier for the same mode.
+            if (IsSetpointUnset(setpoint)) return;
+            lastControlSetpoints[g2reader.G2ControlMode] = new RememberedSetpoint { Value = setpoint, Unit = ControlUnitName() };
+        }
+
+        /// <summary>
+        /// Gives the value the control setpoint dialog opens on: the reader's setpoint when one is
+        /// set, else the last one used in the current mode if its unit still applies, else 0.
+        /// </summary>
+        private double ControlSetpointStartValue()
+        {
+            double setpoint = g2reader.ControlSetPtUser;
+            if (!IsSetpointUnset(setpoint)) return setpoint;
+
+            RememberedSetpoint last;
+            if (lastControlSetpoints.TryGetValue(g2reader.G2ControlMode, out last) && last.Unit == ControlUnitName())
+                return last.Value;
+
+            return 0;
+        }
+
         public RelayCommand SetSaturatorTemperatureCommand { get; set; }
         private void CreateSetSaturatorTemperatureCommand()
         {
